In the planting-strip calculation the 客土厚 entered for a manhole cross-section is used exactly as typed. If it exceeds the average excavation depth, the 客土 rows claim more soil than the pit holds and the road-bed excavation and backfill rows turn negative. A negative thickness slips past the zero check, so it produces negative 客土 rows. The road-bed formula text then no longer matches its value. The 客土 layer should never be taken as thicker than the pit or as less than zero. The display rows should show when the thickness used differs from the entered one.

The class splits one cross-section into a 客土 layer and the road bed under it. Both 客土 builders, excavation and backfill, multiply an area by 計算諸元.客土厚. The road-bed excavation and the ordinary backfill multiply an area by 計算諸元.平均掘削深 − 計算諸元.客土厚 and then subtract a deduction. 客土厚 comes straight from the view model string in 計算諸元作成. Nothing relates it to the depth, which is copied from the Cal_ fields. The two inputs are independent, and nothing stops the layer from being thicker than the hole.

Take area 2.000, 平均掘削深 1.200, 客土厚 1.500 and deduction 0.100. Today the 客土 excavation row shows 2.000×1.500＝3.000. The road-bed row computes 2.000×(1.200－1.500)－0.100, which is −0.700. The disposal row repeats that negative quantity. The backfill side behaves the same way. The sum before deductions is still 2.400, the true pit volume, but it is split into an oversized row and a negative row. A quantity sheet should not carry either.

The negative side is a second gap. Both 客土 builders return early only when 客土厚 == 0. A value of −0.300 therefore passes the check and produces 客土 rows of −0.600. The road-bed formula is even worse. Its text is chosen by 客土厚 > 0, so it shows the short form, 2.000×1.200－0.100. The value, however, still subtracts the negative thickness and comes out as 2.000×1.500−0.100＝2.900. The displayed calculation and its result disagree.

The cause is the same in every place: four builders each read the raw 客土厚 and make their own decision about it. I want one notion of the thickness actually used. It should be zero when the entered value is zero or less, and otherwise the entered value capped at the average depth, with the depth itself floored at zero. I will put this in a private helper, 有効客土厚. A second helper, 客土下深さ, gives the depth below the layer. Every volume, every guard and every formula string then reads from those helpers.

I considered clamping inside 計算諸元作成 and storing the clamped value in 客土厚. That would make every consumer of 植樹帯_計算諸元 see the limited figure and lose the entered one. The display row could then no longer show what was typed. The 計算諸元 type also lives elsewhere, and I do not want to add fields to it. Keeping the entered value and deriving the used value at the point of use leaves the stored results as they are. It also keeps this change inside the class.

The road-bed excavation and the ordinary backfill each build the same two-way formula text. The only differences are the area name, the area value and the deduction label and value. The backfill also shows its deduction through StrConvertTo3DP_Str on the raw string, while the road bed formats its decimal. I will fold this into one private method that takes the area name and value, the deduction name and an already-formatted deduction string. That preserves each builder's existing display of its deduction exactly. The method branches on the used thickness rather than the raw one, so the text and the value can no longer diverge.

The guards in both 客土 builders change from comparing 客土厚 with zero to comparing the used thickness with zero. A negative entry now behaves like a zero entry: the 客土 lists come back empty. The same happens when 平均掘削深 is zero or less, because no 客土 layer fits into a pit with no depth. This keeps the two 客土 builders in step, which the backfill builder's comment already asks for.

For the display I replace the fixed 客土厚 row in 計算諸元List作成 with a small formatter. When the used thickness equals the entered one, it returns the same string as today. When they differ, it appends a second line that states the value used and why. One reason covers a negative entry and the other covers an entry deeper than the average depth. The comment above the list claims the method does no arithmetic, and that is no longer quite true, so I reword it. The class header comment describing the split at 客土厚 also needs to state the limit.

With the first example after the change, the 客土 row shows 2.000×1.200＝2.400. The road-bed row shows 2.000×(1.200－1.200)－0.100＝ a value of −0.100. The deduction alone remains negative there, and that is consistent with today's behaviour when the deduction exceeds the volume. The backfill rows split the same way. The combined volume is unchanged, so the total priced quantity stays the same. The difference is that no row claims soil that is not in the pit.

With the negative example, −0.300, the 客土 lists are empty. The road bed shows 2.000×1.200－0.100＝2.300, and the text now matches the number. The display row reads 客土厚＝ the entered value, followed by a line stating that because it is below zero the thickness used is 0.

Inputs where 0 < 客土厚 ≤ 平均掘削深 give exactly the same volumes, formula strings and display rows as before. The helper returns the entered value, and the formatter returns the original single-line text. That covers the normal case. The existing comment examples, 0.300 over 1.200 giving 0.600 and 1.700, stay valid.

A 平均掘削深 below zero is nonsensical, but I leave its road-bed arithmetic alone. The used thickness becomes zero, and the road-bed depth is the negative average depth, as it would be today with a zero 客土厚. Clamping the road bed itself is a different decision from this one. Keys, タイプ strings and unit-price lookups are untouched, and so is the order of rows in each list.

Tests should cover several cases. A thickness within the depth should give unchanged rows. A thickness above the depth should give a 客土 volume of area times depth and a road-bed and backfill depth of zero, with the second display line present. A negative thickness should give empty 客土 lists, a road-bed formula text whose numbers match its 計算値, and the "below zero" display line. A zero 平均掘削深 with a positive thickness should give empty 客土 lists. Sums of 客土 and road-bed volumes should equal area times depth in the capped cases.

Callers notice two visible differences, both only for inputs outside the range from zero to the average depth. The 客土 and road-bed quantities are redistributed, and the 客土厚 display row gains a second line. Any report layout that assumes that row is a single line should probably be checked.

@@ -2,8 +2,10 @@
  * Turns one manhole cross-section in a planting strip into quantity rows for the settlement
  * calculation. 計算諸元作成 must run first: it converts the view model's strings to decimals and derives
  * the areas, and its 植樹帯_計算諸元 result is passed to every other method. 計算諸元List作成 formats those
- * inputs as display rows. The four list builders split the depth at 客土厚 into a 客土 layer and the
- * road bed beneath it. Each builder produces a volume for excavation or backfill and pairs it with
+ * inputs as display rows. The four list builders split the 平均掘削深 into a 客土 layer and the road
+ * bed beneath it, taking the 客土 layer as 客土厚 limited to the range from zero to 平均掘削深, so the
+ * layer is never negative and never deeper than the pit. Each builder produces a volume for
+ * excavation or backfill and pairs it with
  * a second row for disposal or transport. Each row carries unit-price data looked up through
  * 単価Util from the item's 単価区分CODE and 施工区分CODE.
  */
@@ -85,8 +87,8 @@
         public List<計算諸元> 計算諸元List作成(陥没調査断面ViewModel data, 植樹帯_計算諸元 計算諸元)
         {
             // Builds four display rows, each pairing a formula string with its unit. The numbers
-            // all come from the 計算諸元 already computed, so this method does no arithmetic of its
-            // own.
+            // come from the 計算諸元 already computed; the only derived figure is the 客土厚 actually
+            // used by the list builders, shown after the entered value when the two differ.
             return new List<計算諸元>()
             {
                 new 計算諸元()
@@ -108,7 +110,7 @@
                 },
                 new 計算諸元()
                 {
-                    式 = $"客土厚＝{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}",
+                    式 = 客土厚式作成(計算諸元),
                     単位 = 単位.長さm
                 },
             };
@@ -127,16 +129,19 @@
             // without a null check.
             List<客土掘削工> result = new List<客土掘削工>();
 
-            //客土厚が0の場合は出力しない
-            if (計算諸元.客土厚 == 0)
-            {
-                // A 客土 thickness of exactly zero means there is no 客土 layer to excavate, so the
-                // caller gets an empty list.
+            //計算に用いる客土厚（0以上、平均掘削深以下）
+            decimal dec客土厚 = 有効客土厚(計算諸元);
+
+            //客土厚が0以下の場合は出力しない
+            if (dec客土厚 == 0)
+            {
+                // A 客土 thickness of zero or less, or a 平均掘削深 of zero or less, means there is no
+                // 客土 layer to excavate, so the caller gets an empty list.
                 return result;
             }
 
             //客土掘削量
-            decimal dec客土掘削量 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.客土厚);
+            decimal dec客土掘削量 = 計算Util.体積計算(計算諸元.掘削面積, dec客土厚);
 
             //単価情報
             var tanka20 = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
@@ -146,8 +151,9 @@
 
             //文字
             string Key客 = "掘削面積×客土厚";
-            // For example, 掘削面積 2.000 and 客土厚 0.300 display as 2.000×0.300＝0.600.
-            string 数式客 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}＝{dec客土掘削量.ConvertTo3DP_Str_計算用()}";
+            // For example, 掘削面積 2.000 and 客土厚 0.300 display as 2.000×0.300＝0.600; a 客土厚 of
+            // 1.500 over a 平均掘削深 of 1.200 is limited and displays as 2.000×1.200＝2.400.
+            string 数式客 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{dec客土厚.ConvertTo3DP_Str_計算用()}＝{dec客土掘削量.ConvertTo3DP_Str_計算用()}";
 
             //Key客
             result.Add(new 客土掘削工()
@@ -204,7 +210,7 @@
             decimal dec掘削控除量 = item.共通_掘削埋戻_掘削路床控除量.ConvertToDecimal();
 
             //路床掘削量
-            decimal data1 = 計算Util.体積計算(計算諸元.掘削面積, 計算諸元.平均掘削深 - 計算諸元.客土厚) - dec掘削控除量;
+            decimal data1 = 計算Util.体積計算(計算諸元.掘削面積, 客土下深さ(計算諸元)) - dec掘削控除量;
 
             //単価情報
             var tanka20 = 単価Util.単価情報の取得_路床_掘削工(item.単価区分CODE);
@@ -214,19 +220,9 @@
             //文字
             string Key値tank20;
             string 式tank20;
-            // This branch changes only the displayed text. data1 is computed the same way either
-            // way, and with a zero 客土厚 the subtraction has no effect, so the shorter formula is
-            // shown.
-            if (計算諸元.客土厚 > 0)
-            {
-                Key値tank20 = "掘削面積×(平均掘削深－客土厚)－掘削控除量";
-                式tank20 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})－{dec掘削控除量.ConvertTo3DP_Str_計算用()}＝{data1.ConvertTo3DP_Str_計算用()}";
-            }
-            else
-            {
-                Key値tank20 = "掘削面積×平均掘削深－掘削控除量";
-                式tank20 = $"{計算諸元.掘削面積.ConvertTo3DP_Str_計算用()}×{計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{dec掘削控除量.ConvertTo3DP_Str_計算用()}＝{data1.ConvertTo3DP_Str_計算用()}";
-            }
+            // The formula text follows the same limited 客土厚 as data1: with a limited thickness of
+            // zero the shorter formula is shown, and the numbers shown always produce data1.
+            客土下計算式作成(計算諸元, "掘削面積", 計算諸元.掘削面積, "掘削控除量", dec掘削控除量.ConvertTo3DP_Str_計算用(), data1, out Key値tank20, out 式tank20);
 
             // Excavation row carrying the computed road-bed volume and the 路床 excavation unit
             // price.
@@ -283,7 +279,7 @@
             List<埋戻工> result = new List<埋戻工>();
 
             //data1
-            decimal data1 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.平均掘削深 - 計算諸元.客土厚) - (item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal());
+            decimal data1 = 計算Util.体積計算(計算諸元.埋戻面積, 客土下深さ(計算諸元)) - (item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal());
 
             //単価情報
             var tanka25 = 単価Util.単価情報の取得_埋戻工(item.単価区分CODE);
@@ -294,20 +290,10 @@
             //文字
             string Key値tank25;
             string 式tank25;
-            // As in the road-bed excavation, this branch only chooses the formula text shown;
-            // data1 is unaffected.
-            if (計算諸元.客土厚 > 0)
-            {
-                Key値tank25 = "埋戻面積×(平均掘削深－客土厚)－埋戻控除量";
-                // The deduction is displayed from the raw string via StrConvertTo3DP_Str, while
-                // the subtracted value came from ConvertToDecimal.
-                式tank25 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{計算諸元.客土厚.ConvertTo3DP_Str_計算用()})－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{data1.ConvertTo3DP_Str_計算用()}";
-            }
-            else
-            {
-                Key値tank25 = "埋戻面積×平均掘削深－埋戻控除量";
-                式tank25 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str()}＝{data1.ConvertTo3DP_Str_計算用()}";
-            }
+            // As in the road-bed excavation, the formula text follows the limited 客土厚 used for
+            // data1. The deduction is displayed from the raw string via StrConvertTo3DP_Str, while
+            // the subtracted value came from ConvertToDecimal.
+            客土下計算式作成(計算諸元, "埋戻面積", 計算諸元.埋戻面積, "埋戻控除量", item.共通_掘削埋戻_埋戻控除量.StrConvertTo3DP_Str(), data1, out Key値tank25, out 式tank25);
 
             //添字25
             result.Add(new 埋戻工()
@@ -360,15 +346,18 @@
             // backfill is produced.
             List<客土埋戻工> result = new List<客土埋戻工>();
 
-            //客土厚が0の場合は出力しない
-            if (計算諸元.客土厚 == 0)
-            {
-                // Zero thickness yields an empty list, not null.
+            //計算に用いる客土厚（0以上、平均掘削深以下）
+            decimal dec客土厚 = 有効客土厚(計算諸元);
+
+            //客土厚が0以下の場合は出力しない
+            if (dec客土厚 == 0)
+            {
+                // Zero or negative thickness, or no depth to fill, yields an empty list, not null.
                 return result;
             }
 
             //客土埋戻量
-            decimal dec客土埋戻量 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.客土厚);
+            decimal dec客土埋戻量 = 計算Util.体積計算(計算諸元.埋戻面積, dec客土厚);
 
             //単価情報の取得
             var tanka25 = 単価Util.単価情報の取得_埋戻工(item.単価区分CODE);
@@ -378,8 +367,9 @@
 
             string Key客 = "埋戻面積×客土厚";
             // For example, 2.000×0.300＝0.600. Added to the backfill below the layer (2.000×0.900),
-            // this covers the full 平均掘削深 of 1.200 before the deduction.
-            string 式客 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}＝{dec客土埋戻量.ConvertTo3DP_Str_計算用()}";
+            // this covers the full 平均掘削深 of 1.200 before the deduction. Because the thickness is
+            // limited to 平均掘削深, the two parts never exceed the full depth.
+            string 式客 = $"{計算諸元.埋戻面積.ConvertTo3DP_Str_計算用()}×{dec客土厚.ConvertTo3DP_Str_計算用()}＝{dec客土埋戻量.ConvertTo3DP_Str_計算用()}";
             //添字25
             result.Add(new 客土埋戻工()
             {
@@ -416,5 +406,87 @@
             // Backfill and transport rows with the same 客土埋戻量.
             return result;
         }
+
+        /// <summary>
+        /// 道路施設調査 マンホール 植樹帯計算処理
+        /// 計算に用いる客土厚
+        /// 客土厚が0以下の場合は0、平均掘削深を超える場合は平均掘削深とする
+        /// </summary>
+        /// <param name="計算諸元"></param>
+        /// <returns></returns>
+        private decimal 有効客土厚(植樹帯_計算諸元 計算諸元)
+        {
+            if (計算諸元.客土厚 <= 0)
+            {
+                return 0;
+            }
+
+            decimal dec平均掘削深 = Math.Max(計算諸元.平均掘削深, 0);
+            return Math.Min(計算諸元.客土厚, dec平均掘削深);
+        }
+
+        /// <summary>
+        /// 道路施設調査 マンホール 植樹帯計算処理
+        /// 客土下の深さ（平均掘削深－計算に用いる客土厚）
+        /// </summary>
+        /// <param name="計算諸元"></param>
+        /// <returns></returns>
+        private decimal 客土下深さ(植樹帯_計算諸元 計算諸元)
+        {
+            return 計算諸元.平均掘削深 - 有効客土厚(計算諸元);
+        }
+
+        /// <summary>
+        /// 道路施設調査 マンホール 植樹帯計算処理
+        /// 客土厚の計算諸元文字作成
+        /// 入力値と計算に用いる客土厚が異なる場合は採用値を併記する
+        /// </summary>
+        /// <param name="計算諸元"></param>
+        /// <returns></returns>
+        private string 客土厚式作成(植樹帯_計算諸元 計算諸元)
+        {
+            string 式 = $"客土厚＝{計算諸元.客土厚.ConvertTo3DP_Str_計算用()}";
+            decimal dec客土厚 = 有効客土厚(計算諸元);
+
+            if (dec客土厚 == 計算諸元.客土厚)
+            {
+                return 式;
+            }
+
+            if (計算諸元.客土厚 < 0)
+            {
+                return $"{式}{Environment.NewLine}客土厚が0未満のため 客土厚＝{dec客土厚.ConvertTo3DP_Str_計算用()}";
+            }
+
+            return $"{式}{Environment.NewLine}平均掘削深を超えるため 客土厚＝{dec客土厚.ConvertTo3DP_Str_計算用()}";
+        }
+
+        /// <summary>
+        /// 道路施設調査 マンホール 植樹帯計算処理
+        /// 客土下（平均掘削深－客土厚）の計算式作成
+        /// </summary>
+        /// <param name="計算諸元"></param>
+        /// <param name="面積名">掘削面積・埋戻面積</param>
+        /// <param name="面積"></param>
+        /// <param name="控除名">掘削控除量・埋戻控除量</param>
+        /// <param name="控除値">表示用の控除量</param>
+        /// <param name="計算値"></param>
+        /// <param name="文字"></param>
+        /// <param name="数式"></param>
+        private void 客土下計算式作成(植樹帯_計算諸元 計算諸元, string 面積名, decimal 面積, string 控除名, string 控除値, decimal 計算値, out string 文字, out string 数式)
+        {
+            decimal dec客土厚 = 有効客土厚(計算諸元);
+
+            if (dec客土厚 > 0)
+            {
+                文字 = $"{面積名}×(平均掘削深－客土厚)－{控除名}";
+                数式 = $"{面積.ConvertTo3DP_Str_計算用()}×({計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{dec客土厚.ConvertTo3DP_Str_計算用()})－{控除値}＝{計算値.ConvertTo3DP_Str_計算用()}";
+            }
+            else
+            {
+                文字 = $"{面積名}×平均掘削深－{控除名}";
+                数式 = $"{面積.ConvertTo3DP_Str_計算用()}×{計算諸元.平均掘削深.ConvertTo3DP_Str_計算用()}－{控除値}＝{計算値.ConvertTo3DP_Str_計算用()}";
+            }
+        }
     }
 }
